The salary box on the employee screen can store the wrong amount without a word. Salaries typed in Arabic digits are accepted key by key but saved as 0, and under regional settings with a decimal comma "12.5" can be saved as 125 or 0. A salary should be read and shown the same way on every machine, with a point as decimal mark and in Western or Arabic digits, including the Arabic decimal mark. Text that is not a proper number, a misplaced comma included, should stop the save with a message. An empty box still means 0.

The trouble starts with two pieces of code that disagree about what a number is. The key filter forno_KeyPress lets a key through when char.IsDigit says yes, and char.IsDigit is true for every Unicode decimal digit, the Arabic ones included. The save then hands salary.Text to double.TryParse, which only understands the digits 0 to 9. So the box, which probably uses this filter, accepts text that the save cannot read.

The second half of the problem is that nobody looks at the answer. The call to double.TryParse ignores its bool result and writes straight into p.salary, so a failed read turns into 0, and the comment above it says as much. From there the record goes on to be stored like any other. On a screen whose messages are all in Arabic, typing Arabic digits is an ordinary thing to do, and the user gets no hint that the amount is lost.

Take "٣٠٠٠" as an input. Under the present lines each key passes the filter, TryParse returns false, and p.salary becomes 0. If the record being edited held 3000 before, that figure is overwritten by 0. Under the new lines the text is first rewritten as "3000", the parse succeeds, and p.salary is 3000.

The regional settings cause a related fault. TryParse without a culture uses the current one, while the filter only ever allows '.' as a decimal mark. With German settings '.' is the thousands mark, and the parser does not check where group marks stand, so "12.5" is read as 125. With French settings the point is neither mark, so the same text fails and gives 0. Under the new lines "12.5" is 12.5 everywhere.

Loading a record has the mirror image of this. p.salary.ToString() also follows the current culture, so a stored 12.5 appears as "12,5" under German settings, with a comma that the key filter will not let the user type back. If I fixed only the reading side, that displayed text would no longer be readable on save. Both directions therefore have to move to the invariant culture together, which is why showsalary exists next to readsalary.

I consider converting the digits in forno_KeyPress, since KeyChar can be set there, but it is the wrong place for the whole fix. Text pasted from the box's menu never passes through a key press, so the save would still need its own reading. The handler also takes its box from sender, so it may serve other boxes, and I do not want to rewrite digits in those. The conversion belongs at the point where text becomes a salary.

The one thing I do change in the filter is the Arabic decimal mark. Somebody typing Arabic digits may reasonably type that mark too, and today it is refused because it is neither a digit nor '.'. Turning it into '.' before the existing test means the rule of one point per box keeps working without a second condition: if the text already holds a point, the converted key is refused just like a typed one.

The reading itself goes in two steps. plainnumber turns any decimal digit into its Western form, maps the Arabic decimal and thousands marks to '.' and ',', and drops invisible format characters. That last part matters for pasted text, because direction marks often travel with numbers copied out of Arabic documents, and refusing a number that looks perfectly right would only puzzle the user.

readsalary then decides. It keeps NumberStyles.Float together with AllowThousands, which is what the short TryParse overload uses, so signs and exponents are accepted as they are now. Only the culture is pinned. I do not add a rule against negative amounts: that is a separate question, and a record that already holds one would become impossible to save.

Commas need more care than the parser gives them. On a machine with a decimal point, a pasted "1,250.75" reads as 1250.75 today and should go on doing so. A pasted "12,5" reads as 125 there, which is the same silent error in another form. So a comma is accepted only where it separates groups of three digits, and "12,5" is refused. Under decimal comma settings that text reads as 12.5 at present, so this is a visible change, but the message tells the user to write a point.

Two further values deserve a thought. An empty box gives 0 today, and I keep that, because leaving the salary out is a natural way to say there is none yet. A lone "." also gives 0 today, but it is an unfinished number, so it now stops the save. "NaN" and infinity can come out of a successful parse, and neither is a salary, so they are refused as well.

The check sits after the branch check and before the employee is created, and it follows the pattern already there: show a message, focus the control, return. Returning at that point means nothing is built or stored, and the typed text is left alone for correction. The amount is kept in a local variable and assigned later with the other fields, so the text is read once and the value checked is the value saved.

Nothing changes for code that opens the screen. The main form creates it with the parameterless constructor, and so does an existing screen test; the new helpers are private and static. The comments that describe the order of the checks and the zero on failure stop being true, so they have to be reworded along with the code, and the summary at the top should mention how a salary is read.

A test should pin the saved amount rather than the helpers. With the thread culture set to German, "12.5" should store 12.5, and loading that record should show "12.5". "٣٠٠٠" should store 3000, "٢٥٠٫٥" should store 250.5, "1,250.75" should store 1250.75 and an empty box 0. "12,5", "." and "abc" should store nothing. The refused cases raise a message box, so an automated test probably needs some way to dismiss it.

@@ -5,10 +5,15 @@
  * grid row either loads that record into the entry panel or hides or restores it, and saving
  * checks the entries, builds an employee, stores it and sends it on. The form switches between
  * editmode and nomode, which decide which buttons, the grid and the entry panel can be used; F2,
- * F3 and F4 act as add, cancel and save.
+ * F3 and F4 act as add, cancel and save. The salary is read and shown with a point as its
+ * decimal mark whatever the regional settings are, in Western or Arabic digits, and text that is
+ * not a number stops the save.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Sales_Stocks
@@ -130,7 +135,9 @@
                     dateofbirth.Value = p.dateofbirth;
                     certification.Text = p.certification;
                     dateofhiring.Value = p.dateofhiring;
-                    salary.Text = p.salary.ToString();
+                    // Shown in the same form that saves reads back, so an untouched salary
+                    // survives an edit under any regional settings.
+                    salary.Text = showsalary(p.salary);
                     nationalid.Text = p.NationalId;
                     notes.Text = p.notes;
                 }
@@ -212,6 +219,60 @@
             nationalid.ResetText();
             notes.ResetText();
         }
+        // The decimal mark and the thousands mark that go with the Arabic digits.
+        private const char arabicpoint = '\u066B';
+        private const char arabicgroup = '\u066C';
+        /// <summary>
+        /// Rewrites a typed or pasted number with the digits 0 to 9, "." as decimal mark and ","
+        /// as thousands mark. Characters that belong to no number are kept, so that the parse
+        /// refuses them.
+        /// </summary>
+        private static string plainnumber(string text)
+        {
+            StringBuilder plain = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // IsDigit is true for the decimal digits of every script, the same set that
+                // forno_KeyPress lets through.
+                if (char.IsDigit(c))
+                    plain.Append((char)('0' + (int)char.GetNumericValue(c)));
+                else if (c == arabicpoint)
+                    plain.Append('.');
+                else if (c == arabicgroup)
+                    plain.Append(',');
+                // Invisible direction marks often come along with numbers pasted from Arabic
+                // text; they are left out.
+                else if (char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                    plain.Append(c);
+            }
+            return plain.ToString().Trim();
+        }
+        /// <summary>
+        /// Reads the salary box. An empty box is a salary of 0; false means that the text is not
+        /// a usable number and must not be saved.
+        /// </summary>
+        private static bool readsalary(string text, out double value)
+        {
+            value = 0;
+            string number = plainnumber(text);
+            if (number == "") return true;
+            // The parser ignores where the commas stand and would read "12,5" as 125, so commas
+            // are accepted only between groups of three digits, e.g. "1,250.75".
+            if (number.Contains(",") && !Regex.IsMatch(number, "^[+-]?[0-9]{1,3}(,[0-9]{3})+([.][0-9]*)?$"))
+                return false;
+            if (!double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                return false;
+            // "NaN" and infinity can pass the parse but are no salary.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        /// <summary>
+        /// The text for a stored salary, always with "." as decimal mark, the only one that
+        /// forno_KeyPress puts in the box.
+        /// </summary>
+        private static string showsalary(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
         private void add_Click(object sender, EventArgs e)
         {
             editmode();
@@ -223,8 +284,8 @@
         }
         private void saves()
         {
-            // Checks run in order: name, job, branch. The first failure shows a message, focuses
-            // the visible control and stops.
+            // Checks run in order: name, job, branch, salary. The first failure shows a message,
+            // focuses the visible control and stops.
             if (name.Text.Trim() == "")
             {
                 MessageBox.Show("ادخل اسم الموظف");
@@ -241,6 +302,15 @@
             {
                 MessageBox.Show("اختر الفرع");
                 branch.Focus();
+                return;
+            }
+            // The salary is read before the employee is built, so text that is not a number is
+            // reported instead of being stored as 0.
+            double pay;
+            if (!readsalary(salary.Text, out pay))
+            {
+                MessageBox.Show("المرتب غير صحيح\nاستخدم النقطة (.) للكسور");
+                salary.Focus();
                 return;
             }
             employee p = new employee();
@@ -263,9 +333,8 @@
             p.dateofbirth = dateofbirth.Value.Date;
             p.certification = certification.Text;
             p.dateofhiring = dateofhiring.Value.Date;
-            // TryParse sets salary to 0 when the text is not a number, e.g. an empty box or a lone
-            // ".".
-            double.TryParse(salary.Text, out p.salary);
+            // pay was read and checked above; an empty box gives 0.
+            p.salary = pay;
             p.NationalId = nationalid.Text;
             p.notes = notes.Text;
             employees emps = new employees();
@@ -289,8 +358,11 @@
         }
         private void forno_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // digits, one decimal point and backspace (8)
+            // digits of any script, one decimal point and backspace (8)
             TextBox t = (TextBox)sender;
+            // The Arabic decimal mark goes into the box as ".", so the check below counts both
+            // marks as the same point.
+            if (e.KeyChar == arabicpoint) e.KeyChar = '.';
             // A "." is refused when the text already holds one, e.g. typing "." into "12.5" leaves
             // "12.5".
             e.Handled = !(char.IsDigit(e.KeyChar) || e.KeyChar == 8 || (e.KeyChar == '.' && !t.Text.Contains(".")));
